SpawnTileNear promises a raider spawn tile on the side of an object that faces away from the command center. Today it can return a tile between the two, or one level with the object. Raiders that start there may march off without ever meeting the trap or building under test, so a test can fail, or pass, for the wrong reason.

The tile should always lie beyond the whole object as seen from the command center. It should still be the nearest allowed one, and among equally near tiles the one most directly behind. If none exists, the call should keep failing.

SpawnTileNear documents its result as the nearest tile where raiders may spawn, on the object's side away from the command center. The condition meant to enforce that side compares two distances from the candidate tile: one to the command center and one to the object's center. It accepts the tile when the first is larger. That only says the tile is closer to the object than to the command center, which is true all around the object, including on the side that faces the command center.

A small example shows it. I measure from the command center's center, so that sits at (0, 0), and take a one-tile object centered at (3, 0). The tile at (2, 0) lies right between them. Its squared distance to the command center is 4 and to the object 1, so it passes. The tiles at (3, 1), (3, -1) and (4, 0) pass as well, and all four are at squared distance 1 from the object, so the ordering cannot tell them apart. OrderBy is stable and the scan runs through x in ascending order, so if none of them is blocked the winner is (2, 0), the one tile that is certainly wrong.

This matters because of how the helper is used. The combat tests pass its result to SpawnEnemyRaid for a shack, and the defence content tests do the same for a trap. The point is presumably that raiders heading for the command center run into that object. Started from the inner side they have it at their backs, and what the test then observes has little to do with what it means to check.

The smallest correction would be to compare the tile's distance to the command center with the object's own distance to it. That rejects (2, 0), but a tile level with the object still gets through: (3, 1) has squared distance 10 against the object's 9. I prefer to measure along the direction that leads from the command center out through the object. The projection of a tile's offset onto that direction is positive behind the object's center, zero level with it and negative in front, which is exactly the notion the summary describes.

Measuring against the center alone is still not enough for an object that covers several tiles. Take one of three tiles in a row at (7, 0), (8, 0) and (9, 0), centered at (8, 0). The present lines take (8, -1), because it is nearest and passes the distance comparison. A test against the center would still allow (9, 1), which sits next to the object's far end and lets raiders walk past. So I take the largest depth among the object's own tiles, which is 8 here, and require candidates to exceed it. The tile at (10, 0) has depth 16 and squared distance 4, less than its neighbours in that column, so it is chosen. In the first example the object's own depth is 0, (2, 0) has depth -3, (3, 1) and (3, -1) have 0, and (4, 0) with depth 3 is the only one of the four left.

Ties need a rule too, since centers do not always line up. With the object at (8, 1), both (8, 2) and (9, 1) are one step away and both count as behind, with depths 1 and 8. The scan order alone would pick (8, 2), which is almost purely sideways. A second ordering by the sideways offset gives 8 for (8, 2) and 1 for (9, 1), so the tile more directly behind wins. Distance to the object remains the first criterion, so the tile is still the nearest one that qualifies.

The explicit exclusion of the object's own tiles becomes redundant: none of them can be deeper than the deepest of them, and the comparison is strict. I drop it and let the single depth condition carry that meaning. The blocked map for enemy spawning is consulted exactly as before, so the tile remains one where raiders may spawn.

Two cases still end in an exception from First. For the command center itself there is no outward direction, every depth is 0 and nothing qualifies; the present condition compares two equal distances there and finds nothing either. The other case is an object with no free tile beyond it, for instance at the edge of the map. There the old condition could fall back on a tile on the wrong side, and failing is better than running a test from a misleading position. Whether any current test builds that close to an edge still has to be checked, though it is probably not the case.

The signature and return type stay as they are, so the callers compile unchanged; what changes for them is which tile they get. The two measurements go into private helpers that take the map objects and the tile. Their values are scaled by the distance between the command center and the object, so they only make sense for comparing tiles around the same object, and their comments should say so. The summaries need to state the stronger guarantee as well.

A test of the helper should pin the geometry rather than a fixed coordinate: for an object on each of the four sides of the command center, the returned tile must be farther out than every tile of the object. The side with larger x is the most telling, because there the scan order favours the inner tile. The existing shack and trap tests should be run too, since their raiders may now start elsewhere and need a few more frames to arrive.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shared setup of the raid and combat tests: a new game whose raid spawner stands, the raiders on
-	/// the map, and frames run until something happens.
+	/// the map, a spawn tile from which raiders have a given object between them and the command
+	/// center, and frames run until something happens.
 	/// </summary>
 	internal static class Defence
 	{
@@ -48,16 +49,46 @@
 		}
 
 		/// <summary>
-		/// The nearest tile beside the object where raiders may spawn, on its side away from the
-		/// command center.
+		/// The nearest tile to the object where raiders may spawn, on its side away from the command
+		/// center: beyond every tile of the object, so that the object lies between the raiders and
+		/// the command center. Of equally near tiles it is the one most directly behind the object.
+		/// Fails if there is no such tile.
 		/// </summary>
 		public static GridPosition SpawnTileNear(MapInstance map, MapObject obj)
 		{
 			var blocked = map.BlockedTilesManager.GetOrCreateBlockerMap(TypesManager.GetByKeyWithNull<EntityFilterType>("block-enemy-spawn")).blockedTiles;
-			var core = CommandCenter(map).CenterPosition;
+			var core = CommandCenter(map);
+			// the object's own tile that lies farthest out; a tile level with it is beside the object, not behind it
+			var farEdge = obj.Positions.Max(p => DepthBehind(core, obj, p));
 			return Enumerable.Range(0, map.Size.x).SelectMany(x => Enumerable.Range(0, map.Size.y).Select(y => new GridPosition(x, y)))
-				.Where(p => !blocked[p.x, p.y] && !obj.Positions.Contains(p) && MapUtils.GetDistanceSquared(p.ToWorldCenter(), core) > MapUtils.GetDistanceSquared(p.ToWorldCenter(), obj.CenterPosition))
-				.OrderBy(p => MapUtils.GetDistanceSquared(p.ToWorldCenter(), obj.CenterPosition)).First();
+				.Where(p => !blocked[p.x, p.y] && DepthBehind(core, obj, p) > farEdge)
+				.OrderBy(p => MapUtils.GetDistanceSquared(p.ToWorldCenter(), obj.CenterPosition))
+				.ThenBy(p => OffsetAside(core, obj, p)).First();
+		}
+
+		/// <summary>
+		/// How far the tile lies behind the object's center, on the line that leads from the core out
+		/// through the object: negative on the side that faces the core. The value is scaled by the
+		/// distance of the two, so it only compares tiles around the same object.
+		/// </summary>
+		private static double DepthBehind(MapObject core, MapObject obj, GridPosition tile)
+		{
+			var origin = core.CenterPosition;
+			var center = obj.CenterPosition;
+			var point = tile.ToWorldCenter();
+			return (point.x - center.x) * (center.x - origin.x) + (point.y - center.y) * (center.y - origin.y);
+		}
+
+		/// <summary>
+		/// How far the tile lies to either side of the line that leads from the core out through the
+		/// object, scaled like DepthBehind.
+		/// </summary>
+		private static double OffsetAside(MapObject core, MapObject obj, GridPosition tile)
+		{
+			var origin = core.CenterPosition;
+			var center = obj.CenterPosition;
+			var point = tile.ToWorldCenter();
+			return Math.Abs((point.x - center.x) * (center.y - origin.y) - (point.y - center.y) * (center.x - origin.x));
 		}
 
 		public static bool RunUntil(Func<bool> done, int maxFrames)
